When an enemy's data row is bad, the enemy status class gives almost nothing to go on. A malformed wait, skill or skill-chance table, or a bad entry in the battle's enemy-cat ID list, throws a bare parse error that names neither the enemy nor the field. Buff values that get clamped, or arrive as NaN, are changed or stored silently. I want console output that names the enemy ID, the field and the offending value, plus a note when an enemy is marked as a cat or is brought down. Gameplay results and the exceptions thrown today must stay exactly as they are.

The constructor builds three integer arrays from comma-separated strings. It splits each one on commas and feeds every piece to int.Parse inside a foreach. If any piece is not a number, int.Parse throws. That includes an empty piece from a doubled or trailing comma and an out-of-range value. The exception reaches whoever is building the battle and says only that an input string was not in a correct format. It does not say which enemy, which of the three tables, which position or what the raw string was. For data that comes from a CSV, that is the least useful way to fail.

The enemy-cat check has the same weakness. It walks enemyCatID from BattleData and parses every entry, and the comment above it already says a non-numeric entry throws. The list belongs to the battle, not to the enemy, so the failure shows up while building whichever enemy happens to come first. Nothing says which entry was bad. When the check succeeds, nothing records that the enemy was marked as a cat either. That matters because a cat enemy takes a different path later: drops are only handled for non-cats.

The buff setters clamp without a word. setAtkPlusPer pulls values into 0..ATK_PLUS_MAX and setSpeedPlusValue pulls them into SPEED_PLUS_MIN..SPEED_PLUS_MAX. Callers probably build the attack multiplier by adding onto the current atkPlusPer, so a runaway stack would be flattened to 10 with no trace. NaN is a second problem. Both comparisons are false for NaN, so a NaN passes straight through and is stored. setBarrierPer stores anything, negative or NaN included, and its comment says so. setHp clamps to 0..maxHp, and the moment an enemy drops to zero goes unrecorded.

I don't want to change any of those behaviours; the task is diagnostics only. Every parse failure still has to throw the same exception type with the same message. Clamped values still have to land on the same numbers. The barrier still has to store what it is given. The one existing Debug.Log line for the event point stays as it is, text included.

For the three table loops, I'll replace the copy-pasted bodies with one private helper. It takes a table name and the raw string. It iterates by index, so a failing position can be reported, and wraps the int.Parse in a try/catch that writes a LogError naming the enemy, the table and index, the bad token and the whole raw string. Then it rethrows with a bare throw, so the original exception and its stack leave unchanged. I prefer this to wrapping the exception in a new one carrying context: callers, or anything further up catching FormatException, would see a different type. A helper also beats adding try/catch three times to three near-identical loops, which is the awkwardness the constructor already has. The three assignments then become one line each, still in the same order, each still under its Japanese comment.

A null table string deserves a mention. Today waitTable.Split on null throws a NullReferenceException. The helper still calls Split on the same argument, so that still happens. Before it, I log an error naming the table, which turns an anonymous null dereference into something traceable.

The skill table and the skill-chance table are probably meant to pair entry for entry: a skill and its chance. Whatever reads them later may then index one by the other. When their lengths differ, I'll emit a warning right after both are parsed. It stays a warning rather than an exception because I can't be sure every consumer indexes them in pairs, and I must not start rejecting rows that load today.

For enemyCatID, I'll parse each entry inside its own try/catch with a running index. The catch logs the entry index, the raw string and the exception type name, then rethrows. It catches System.Exception rather than only FormatException because a null entry makes int.Parse throw ArgumentNullException. That case should be reported the same way and still rethrown. The comparison against dogID - DIF_ENEMY_CAT_ID and the setting of _isCat stay as they are, and the null-list case still leaves _isCat false. After the loop, if the enemy turned out to be a cat, a plain Debug.Log reports it with the derived cat ID. The comment above the block gets a few words saying the bad entry is now logged before it throws. Otherwise the comment would understate what happens.

Every message should carry the enemy's identity, and the same prefix should appear everywhere. So I'll add a private LOG_TAG constant and a small private method returning the tag plus "dogID=" and _dogID. _dogID is assigned near the top of the constructor, before any table is parsed, so the header is correct even for failures during construction. Both additions are private, and no public name changes.

In setAtkPlusPer and setSpeedPlusValue, the check comes after the existing clamps. If the incoming value is NaN, I log an error, since a NaN multiplier or speed would poison every later calculation. Otherwise, if the stored value differs from the requested one, a clamp happened, and I log a plain message with both numbers. The NaN test has to come first: NaN compares unequal to itself, so the "differs" test alone would fire with a misleading "clamped to NaN". I use Debug.Log rather than a warning for clamps, because stacking buffs past the cap is probably a normal in-game event, not a data fault.

setBarrierPer keeps storing the value as given. It now logs an error for NaN and a warning for a negative value, because a negative "percentage" barrier is almost certainly a mistake upstream. Its comment becomes "stored as given; NaN or negative values are only reported". In setHp, I capture whether the enemy was alive before the assignment. After the clamps, if it was alive and now reads 0, I log the defeat together with the value that was passed in. Overkill damage below zero is routine, so I report only the transition, not every clamp at the bottom. Overhealing past maxHp is probably routine too, so it stays silent.

Two examples. Take dog 50003 with waitTable "3,,5". Today the constructor throws a FormatException from int.Parse("") and nothing else is printed. With the change, the console first shows "[DogStatus] dogID=50003 waitTable[1] is not an integer: "" (raw: "3,,5", FormatException)". Then the very same FormatException propagates. Next, call setAtkPlusPer(12) on that enemy. Today _atkPlusPer becomes 10 silently. Afterwards it still becomes 10, and the log reads "[DogStatus] dogID=50003 atkPlusPer 12 clamped to 10". For an enemy with maxHp 500 and 30 HP left, setHp(-40) stores 0 both before and after. The new version also logs "[DogStatus] dogID=... defeated (setHp -40)".

Tests should pin down three things. The first is that every failure path still throws the same exception type as before: a bad table token, a null table, a bad or null enemyCatID entry. The second is that clamped outputs are unchanged: 12 gives 10 and -0.5 gives 0 for attack, -3 gives -1 and 15 gives 10 for speed, and setHp gives 500 and 0 in the examples above. The third is that a NaN buff is still stored as NaN, only now with an error logged. With Unity's LogAssert, a test can also expect the specific error line for a malformed table. It can check that an in-range value such as setAtkPlusPer(1.0f) logs nothing, which matters because enemies reset their buffs to exactly that value.

@@ -14,6 +14,10 @@
 	/// Offset between enemy IDs and cat IDs: dog 50003 matches an enemyCatID entry of "3".
 	/// </summary>
 	public const int DIF_ENEMY_CAT_ID = 50000;
+	/// <summary>
+	/// Prefix for every message this class writes to the Unity console.
+	/// </summary>
+	private const string LOG_TAG = "[DogStatus]";
 	/// <summary>
 	/// Bounds applied by setAtkPlusPer and setSpeedPlusValue; the barrier value has no such bound.
 	/// </summary>
@@ -239,25 +243,20 @@
 
 		//csvで読み込んだ配列を変換してstatus情報を作成する
 		//カンマ区切りの文字列を切り分けて待機時間テーブル情報を作成
-		string[] table = waitTable.Split(',');
-		List<int> numList = new List<int>();
-		foreach(string t in table)
-			numList.Add(int.Parse(t));
-		this._waitTable = numList.ToArray();
+		this._waitTable = parseTable("waitTable", waitTable);
 
 		//カンマ区切りの文字列を切り分けてリーダースキルテーブル情報を作成
-		string[] tableLS = skillTable.Split(',');
-		List<int> numListLS = new List<int>();
-		foreach(string t in tableLS)
-			numListLS.Add(int.Parse(t));
-		this._skillTable = numListLS.ToArray();
+		this._skillTable = parseTable("skillTable", skillTable);
 
 		//カンマ区切りの文字列を切り分けてスキル確率テーブル情報を作成
-		string[] tableLSP = skillPerTable.Split(',');
-		List<int> numListLSP = new List<int>();
-		foreach(string t in tableLSP)
-			numListLSP.Add(int.Parse(t));
-		this._skillPerTable = numListLSP.ToArray();
+		this._skillPerTable = parseTable("skillPerTable", skillPerTable);
+
+		//スキルと確率の件数が食い違っていたら警告のみ出す
+		if (this._skillTable.Length != this._skillPerTable.Length) {
+			Debug.LogWarning(logHeader() + " skillTable has " + this._skillTable.Length
+				+ " entries but skillPerTable has " + this._skillPerTable.Length
+				+ " (skillTable: \"" + skillTable + "\", skillPerTable: \"" + skillPerTable + "\")");
+		}
 
 		//ドロップ情報追加
 		_dropStatus = dropStatus;
@@ -283,13 +282,26 @@
 				break;
 		}			
 
-		// A null list leaves _isCat false; every entry is parsed, so a non-numeric entry throws.
+		// A null list leaves _isCat false; every entry is parsed, so a non-numeric entry is logged
+		// with its index and then still throws.
 		if (LoadDataBase<global::BattleData>.Instance.enemyCatID != null) {
+			int index = 0;
 			foreach (string s in LoadDataBase<global::BattleData>.Instance.enemyCatID) {
-				if (int.Parse(s) == dogID - DIF_ENEMY_CAT_ID) {
+				int catID;
+				try {
+					catID = int.Parse(s);
+				} catch (System.Exception e) {
+					Debug.LogError(logHeader() + " enemyCatID[" + index + "] is not an integer: \"" + s + "\" (" + e.GetType().Name + ")");
+					throw;
+				}
+				if (catID == dogID - DIF_ENEMY_CAT_ID) {
 					_isCat = true;
 				}
+				index++;
 			}
+		}
+		if (_isCat) {
+			Debug.Log(logHeader() + " is a cat (catID=" + (dogID - DIF_ENEMY_CAT_ID) + ")");
 		}
 
 	}
@@ -304,6 +316,11 @@
 		if (_atkPlusPer < 0) {
 			_atkPlusPer = 0;
 		}
+		if (float.IsNaN(atkPlusPer)) {
+			Debug.LogError(logHeader() + " setAtkPlusPer received NaN");
+		} else if (_atkPlusPer != atkPlusPer) {
+			Debug.Log(logHeader() + " atkPlusPer " + atkPlusPer + " clamped to " + _atkPlusPer);
+		}
 	}
 
 	//速度UP（加算）
@@ -316,12 +333,22 @@
 		if (_speedPlusValue < SPEED_PLUS_MIN) {
 			_speedPlusValue = SPEED_PLUS_MIN;
 		}
+		if (float.IsNaN(speedPlusValue)) {
+			Debug.LogError(logHeader() + " setSpeedPlusValue received NaN");
+		} else if (_speedPlusValue != speedPlusValue) {
+			Debug.Log(logHeader() + " speedPlusValue " + speedPlusValue + " clamped to " + _speedPlusValue);
+		}
 	}
 
 	//バリアパーセント設定（小数点値）
 	public void setBarrierPer(float barrierPer){
-		// Stored as given, with no range check.
+		// Stored as given, with no range check; a NaN or negative value is only reported.
 		_barrierPer = barrierPer;
+		if (float.IsNaN(barrierPer)) {
+			Debug.LogError(logHeader() + " setBarrierPer received NaN");
+		} else if (barrierPer < 0) {
+			Debug.LogWarning(logHeader() + " barrierPer is negative: " + barrierPer);
+		}
 	}
 
 	//武器ガード設定
@@ -342,6 +369,7 @@
 	//HP設定
 	public void setHp( int hp ) {
 		// With maxHp 500, setHp(620) stores 500 and setHp(-40) stores 0.
+		bool wasSurvive = _hp > 0;
 		_hp = hp;
 
 		//超えてたら
@@ -351,5 +379,34 @@
 		if( _hp < 0 ) {		//下限値補正
 			_hp = 0;
 		}
+
+		//撃破ログ（生存→0になった時のみ）
+		if( wasSurvive && _hp == 0 ) {
+			Debug.Log(logHeader() + " defeated (setHp " + hp + ")");
+		}
+	}
+
+	//ログ用ヘッダ
+	private string logHeader(){
+		return LOG_TAG + " dogID=" + _dogID;
+	}
+
+	//カンマ区切りの数値テーブルを変換（失敗時は内容をログに出してから例外をそのまま投げ直す）
+	private int[] parseTable(string tableName, string csv){
+		if (csv == null) {
+			Debug.LogError(logHeader() + " " + tableName + " is null");
+		}
+		string[] table = csv.Split(',');
+		List<int> numList = new List<int>();
+		for (int i = 0; i < table.Length; i++) {
+			try {
+				numList.Add(int.Parse(table[i]));
+			} catch (System.Exception e) {
+				Debug.LogError(logHeader() + " " + tableName + "[" + i + "] is not an integer: \"" + table[i]
+					+ "\" (raw: \"" + csv + "\", " + e.GetType().Name + ")");
+				throw;
+			}
+		}
+		return numList.ToArray();
 	}
 }
